AppLanguage treats every spelling of a language as a different language. If the app is on zh-CN and the host reports zh_CN or zh-cn, that counts as a language switch and listeners are told about it, although the user changed nothing. The odd spelling can then become what Current returns and what backend calls send.

Equivalent spellings should count as the same language. Current, change listeners and the value kept between launches should use the usual form, such as zh-CN or zh-Hant-TW. A value saved earlier in another spelling must read back correctly. Anything that isn't a language tag stays as reported.

The root of this is that Report takes the host's string as it comes and decides whether anything happened with `previous == language`, an ordinal string comparison. That is right only if the host always writes a given language the same way. Language tags are case-insensitive by definition, and the underscore form is common on many platforms, so zh-CN, zh-cn and zh_CN are three strings for one language. The comment on Changed promises a genuine change, and the comparison cannot keep that promise.

The getter for Current has the same weakness on the way in. A non-empty stored value goes into `current` untouched, so a spelling saved in one launch becomes the baseline for the next. If zh_CN is stored and the host then reports zh-CN, the comparison sees two different strings, and the app goes through a language switch at startup that nobody asked for.

This matters beyond tidiness. The Windows UI controller branches on the result of Report, the Windows app loop subscribes to Changed, and the login service reads Current. A false change therefore reaches real work, probably some form of reload or refresh, and an unusual spelling probably ends up in a backend request. I would still check that the backend does not depend on an odd spelling, but the comments here already give zh-CN as the expected form.

The smallest fix would be to make the comparison in Report tolerant and leave the values alone. I decide against that because the first spelling to arrive would win: a seed of zh_CN would stay zh_CN for everyone who reads Current, and a later zh-CN would be ignored as equal. Putting the value into one form at the two points where it enters, the stored read and the host report, lets the plain equality check stay as it is and gives every reader the same string.

The other obvious route is CultureInfo, since System.Globalization is already imported. But building a culture from a name can throw for names the runtime does not know, and what is known depends on the platform and its culture data. I only need spelling, not culture data, so I work on the text: a regular expression recognises the shape of a tag, and the casing follows the usual convention. The first subtag is lower case, a later two-character subtag is upper case, a four-character one has a leading capital, and all others are lower case. The invariant casing methods matter here, because under a Turkish culture the ordinary ones would mangle the letter i.

Take Current as zh-CN and a report of zh_CN. Under the present lines `previous` is zh-CN, `language` is zh_CN, the equality fails, and the report goes on as a change. With the new lines `language` becomes zh-CN before the comparison, the two match, and Report returns false. A first report of ZH-hant-tw is taken today exactly as written; with the new lines it is taken as zh-Hant-TW. A report of en-US while Current is zh-CN is still a change, because the canonical forms really differ.

Some values do not look like tags at all, and I do not want to guess about them. The pattern requires two or three ASCII letters first, then any number of subtags of one to eight letters or digits, each introduced by a hyphen or underscore. A display name such as English fails on the first part and comes back untouched, as do en__US with its empty subtag and a value with a trailing newline, since the pattern ends in `\z` rather than `$`. Such values are compared and kept exactly as today, and the existing check for null or empty still comes first.

Tags with extensions need one more rule. After a single-character subtag the convention is lower case throughout, so in en-CA-x-ca the final ca must not be turned into a region. The `inExtension` flag covers this: once a subtag of length one is met, it and everything after it stay lower case. Numeric regions such as es-419 pass through unchanged, and running the function on its own result gives the same string, so reading a canonical value back is harmless.

I deliberately treat only spelling as equivalent. zh-CN and zh-Hans-CN remain different languages here, and so do zh and zh-CN, because deciding that they mean the same thing is a policy question about which translations exist. Inside Report I assign the canonical form back to the parameter ahead of the comparison, so no later step in the method can pick up the raw string by accident. The comments on Changed and Report need to say that a respelling is no change.

Tests should pin down that zh_CN and zh-cn reported over zh-CN return false and raise nothing, that a switch from zh-CN to en_us returns true and hands listeners en-US, and that a stored zh_CN reads back as zh-CN and does not produce a change when the host reports zh-CN. I would add zh-Hant-TW, es-419 and en-CA-x-ca as spelling cases, plus English and en__US as values that must come through unaltered. Running a further spelling case that contains the letter i, such as IT_it, under a Turkish culture guards the invariant casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,7 @@
             {
                 loaded = true;
                 string stored = PlayerPrefs.GetString(PrefKey, "");
-                current = string.IsNullOrEmpty(stored) ? null : stored;
+                current = string.IsNullOrEmpty(stored) ? null : Canonicalize(stored);
             }
 
             return current;
@@ -33,13 +34,16 @@
     }
 
     /// <summary>Raised on a genuine change after the seed (e.g. a Settings
-    /// language switch), not for the first seed. Listener exceptions
-    /// propagate to the host's delivery.</summary>
+    /// language switch), not for the first seed nor for another spelling of
+    /// the current language. Listeners get the canonical spelling. Listener
+    /// exceptions propagate to the host's delivery.</summary>
     public static event Action<string> Changed;
 
     /// <summary>
     /// Host report path; an empty value is ignored. Returns true if the
-    /// language changed (the seed does not count as a change).
+    /// language changed (the seed does not count as a change). The value is
+    /// put into its canonical spelling first (zh_CN and zh-cn both become
+    /// zh-CN), so a respelling of the current language is no change.
     /// </summary>
     public static bool Report(string language)
     {
@@ -48,6 +52,7 @@
             return false;
         }
 
+        language = Canonicalize(language);
         string previous = Current;
         if (previous == language)
         {
@@ -66,6 +71,49 @@
         Debug.Log("[AppLanguage] " + previous + " -> " + language);
         Changed?.Invoke(language);
         return true;
+    }
+
+    private static readonly Regex LanguageTag =
+        new Regex(@"^[A-Za-z]{2,3}([-_][A-Za-z0-9]{1,8})*\z");
+
+    /// <summary>
+    /// One spelling per language tag: hyphens between subtags and the usual
+    /// casing (zh-Hant-TW). From the first single-character subtag on,
+    /// everything is lower case (en-CA-x-ca). A value that is not shaped
+    /// like a language tag is returned as is.
+    /// </summary>
+    private static string Canonicalize(string language)
+    {
+        if (!LanguageTag.IsMatch(language))
+        {
+            return language;
+        }
+
+        string[] subtags = language.Split('-', '_');
+        bool inExtension = false;
+        for (int i = 0; i < subtags.Length; i++)
+        {
+            string subtag = subtags[i].ToLowerInvariant();
+            inExtension = inExtension || subtag.Length == 1;
+            subtags[i] = i == 0 || inExtension ? subtag : CaseSubtag(subtag);
+        }
+
+        return string.Join("-", subtags);
+    }
+
+    /// <summary>Cases a lower-case subtag after the first: regions as TW,
+    /// scripts as Hant, anything else unchanged.</summary>
+    private static string CaseSubtag(string subtag)
+    {
+        switch (subtag.Length)
+        {
+            case 2:
+                return subtag.ToUpperInvariant();
+            case 4:
+                return char.ToUpperInvariant(subtag[0]) + subtag.Substring(1);
+            default:
+                return subtag;
+        }
     }
 
     /// <summary>The machine's culture name (e.g. zh-CN), or en-US when it
